When renaming a user category, the typed text is taken literally. A name made only of spaces can be committed, and so can "Costs " with a trailing space, or "costs" when another category is already called "Costs". The results are blank or near-identical categories that users cannot tell apart.

Spaces around the new name should be ignored, both when judging it and when storing it. A name that matches another category apart from casing or surrounding spaces should be refused with the existing already-exists message, naming that category. Changing only the casing of the category being renamed must stay possible.

The value-change handler decides whether a rename may go ahead, and it does so with exact string comparisons on `categoryPicker.InputValue`. The text must be non-empty, it must differ from `initialCategory.Caption`, and no entry in `existingCategories` may have exactly that caption. `TryCommitChanges` then hands the same raw text to `DataUtil.TryRenameCategory`. Nothing in either place allows for the difference between what the user typed and what the user sees, and spaces at the end of a text field are practically invisible.

Take an original caption of "Costs" with another category called "Budget". If the user types three spaces, `string.IsNullOrEmpty` is false, the text differs from "Costs" and no caption matches, so `AllowCommitChanges` becomes true with an empty inline error. Typing "Budget " or "budget" also gives true, because neither equals "Budget" exactly. Each of these is a name I would expect this mode to refuse. The duplicate check exists to stop confusing names, and it misses the ones that are hardest to spot.

The first step is to settle on one definition of the new name. I add a private `NewName` property that returns the trimmed input, or an empty string if the input is null. Both the handler and `TryCommitChanges` read it, so the name that is validated and the name that is stored cannot drift apart. Trimming only in the handler would be worse than today: "Budget2 " would be judged as "Budget2" and then stored with its trailing space.

Trimming the picker's own text while the user types is the other obvious route, but I don't want it. The handler runs on each change, so stripping a trailing space there would get in the way of anyone typing a name of two words, and writing to the picker from its own change handler could well raise the event again. Leaving the field as typed and interpreting it on our side avoids both. The cost is that the field may show a space that is not stored, which is harmless.

With the trimmed name, three spaces become an empty string and `AllowCommitChanges` is false with no inline message, the same treatment that an empty field gets today. "Costs " becomes "Costs", equals the original caption and is also refused quietly, since nothing would change. If the original caption itself carries stray spaces, say " Costs", the trimmed "Costs" differs from it, so commit is allowed. I think that is right: the comparison is against what would be stored, and it lets the user clean up such a name.

For duplicates I compare trimmed captions with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the outcome independent of the machine's culture, which matters if the same project is opened on differently configured computers. Trimming the existing captions as well covers categories that already carry stray spaces, so typing "Budget" next to a stored "Budget " is caught. Two categories that already differ only in casing are left as they are; the rule only applies to the name being entered.

Ignoring case brings a trap that the exact comparison does not have. `existingCategories` is loaded as all categories, so it most likely contains the one being renamed. Renaming "Costs" to "costs" is a legitimate correction and works under the present check, but a plain case-insensitive search would find "Costs" itself and refuse. I therefore skip captions exactly equal to `initialCategory.Caption`. An exact match with the original never reaches this search anyway, because the comparison before it has already turned commit off.

The message needs care too. Today it formats `UserText.UserCategoryAlreadyExistsFormat` with the typed text, which is fine when the match is exact. If someone types "budget" and is told that "budget" already exists, they may look for it in vain, so I pass the caption of the category found, "Budget". When several captions qualify, an exact match wins, so a user who types an existing name precisely still sees that name. I search over captions, not `CategoryData` objects, because a string result can be tested against null without assuming what kind of type `CategoryData` is.

The constructor and public members keep their shape, so `SetUserPropertyDialog`, which builds this mode from a name type, the picker and the label, needs no change. `TryRenameCategory` still receives `initialCategory` as the target and only the new name is trimmed. Whether that method applies rules of its own for casing still has to be checked, but a case-only rename reaches it today just as it will afterwards.

Tests should pin the handler's outcomes for an original "Costs" beside "Budget": spaces only and "Costs " give false with no error, "budget" and " Budget " give false with a message naming "Budget", and "costs" gives true. One more should commit " Expenses " and confirm that the stored name is "Expenses". A last case, with both "Budget" and "budget" present, should check that typing "budget" reports "budget", whichever is loaded first.

@@ -2,7 +2,9 @@
  * Renames one user category in place. Activate seeds the picker with a category built from the
  * given name type and loads all categories for duplicate checks. Each edit recomputes
  * AllowCommitChanges and the inline error, then raises OnUserSelectionChanged. TryCommitChanges
- * renames using the typed text and reports failure on the shared label.
+ * renames using the typed text without its surrounding whitespace and reports failure on the
+ * shared label. A name that matches another category apart from casing or surrounding whitespace
+ * counts as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// handler assigns it.
         /// </summary>
         public bool AllowCommitChanges { get; private set; }
+
+        /// <summary>
+        /// The typed text without surrounding whitespace, never null. Validation and commit both
+        /// use it, so the name that was checked is the name that gets stored.
+        /// </summary>
+        private string NewName => categoryPicker.InputValue?.Trim() ?? string.Empty;
 
         public RenameCategoryMode(PropertyCondition.NameType categoryNameType, UserCategoryPicker categoryPicker, ZText finalErrorLabel)
         {
@@ -74,7 +82,7 @@
         {
             // The rename targets initialCategory, the original, whatever has been typed since; the
             // statistic is recorded whatever the outcome.
-            bool isSuccessful = DataUtil.TryRenameCategory(initialCategory, categoryPicker.InputValue, out string errorMsg);
+            bool isSuccessful = DataUtil.TryRenameCategory(initialCategory, NewName, out string errorMsg);
             finalErrorLabel.gameObject.SetActive(!isSuccessful);
             finalErrorLabel.text = errorMsg;
 
@@ -96,14 +104,16 @@
         private void CategoryPicker_OnValueChanged()
         {
             string error = string.Empty;
-            // Needs non-empty text that differs from the original caption: original "Costs" typed
-            // unchanged gives false with no error, while another existing category's name gives
-            // false plus the already-exists message.
-            AllowCommitChanges = !string.IsNullOrEmpty(categoryPicker.InputValue) && categoryPicker.InputValue != initialCategory.Caption;
-            if (AllowCommitChanges && existingCategories.Any(x => x.Caption == categoryPicker.InputValue))
+            string newName = NewName;
+            // Needs a non-blank name that differs from the original caption: original "Costs" typed
+            // unchanged or as "Costs " gives false with no error, while another existing category's
+            // name, in any casing, gives false plus the already-exists message.
+            AllowCommitChanges = newName.Length > 0 && newName != initialCategory.Caption;
+            if (AllowCommitChanges && TryFindConflictingCaption(newName, out string conflictingCaption))
             {
                 AllowCommitChanges = false;
-                error = string.Format(UserText.UserCategoryAlreadyExistsFormat, categoryPicker.InputValue);
+                // Names the category that is in the way, which may be spelled differently from the input.
+                error = string.Format(UserText.UserCategoryAlreadyExistsFormat, conflictingCaption);
             }
             categoryPicker.SetError(error);
             // Hides an earlier commit failure once the user edits again.
@@ -111,5 +121,26 @@
 
             OnUserSelectionChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Looks for another category that users could not tell apart from the new name. An exact
+        /// match is preferred over one that differs in casing or surrounding whitespace.
+        /// </summary>
+        private bool TryFindConflictingCaption(string newName, out string conflictingCaption)
+        {
+            // The category being renamed is skipped, so changing only its casing stays possible.
+            List<string> conflicts = existingCategories
+                .Select(x => x.Caption)
+                .Where(caption => caption != initialCategory.Caption && IsSameName(caption, newName))
+                .ToList();
+
+            conflictingCaption = conflicts.Contains(newName) ? newName : conflicts.FirstOrDefault();
+            return conflictingCaption != null;
+        }
+
+        private static bool IsSameName(string caption, string newName)
+        {
+            return string.Equals(caption?.Trim(), newName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
